A cabinet plan can only be put back to defaults through Init, and only in two fixed scopes: solution id 0 resets all six property sets, and id 1 resets five and keeps effect acceptance. Someone who wants defaults back for one stage, such as low-gray correction, cannot ask the plan for that without losing the other stages' settings. Callers also cannot find out beforehand which stages an id will discard.

Let callers reset any chosen combination of stages, and let them query the scope of a solution id. Init must keep its present results for every id, and the saved JSON must not change.

Init is the only reset operation here, and its scope is tied to an integer. Id 0 replaces six property sets with new instances, id 1 replaces five of them, and any other id falls into the default branch and does nothing. There is nothing between "almost everything" and "nothing", although the plan is made of six separate stages.

That matters because the stages hold independent settings. If the low-gray values are wrong and the caller wants defaults for them, Init(0) and Init(1) both also discard basic assessment, correction admission, sample cabinet correction and current evaluation. A caller can assign a new LowGrayCorrectPropertySet directly, but then the knowledge of how a stage goes back to its defaults moves out of the plan and into each place that needs it.

The second gap is that the scope is hidden. The difference between id 0 and id 1 is a single missing assignment in the second case, and only a comment points it out. Code that wants to warn the user about what will be lost has to repeat that rule by hand, and its copy can drift from the switch.

Both gaps have the same cause: the choice of stages and the act of resetting them are written as one thing. I want to separate them. One part maps an id to a selection of stages, another part resets a given selection, and Init becomes the combination of the two.

For the selection I need a type, and a flags enum fits. There are six fixed stages, callers want combinations, and the id 1 rule reads naturally as all stages except effect acceptance. I name it CabinetPlanStages, with one bit per stage from 1 to 32, plus None as 0 and All as the union of the six. It needs the Flags attribute from System.

I considered six small methods, one per stage. They would solve the single-stage case, but they give no value that describes a scope, so the query would still need something else. I also considered giving Init more ids for more scopes. That is worse: ids other than 0 and 1 leave the plan alone today, and a caller may pass one and rely on that.

ResetStages takes the selection and checks each of the six bits independently. For a set bit it assigns a new instance of the matching property set, exactly as the switch does today. For a clear bit it does not touch the property, so the existing instance and its values stay. I keep the order in which Init assigns the sets now, so nothing changes there either.

GetInitStages holds the switch. It returns All for 0, All without EffectAcceptance for 1, and None for everything else. It depends only on the id, so it is static, and a caller can ask before it has a plan at hand. Expressing id 1 as an exclusion keeps the one exception visible in code. It also means that a stage added to All later joins id 1 automatically, which follows the present rule that effect acceptance is the only set kept.

Take Init(1) on a plan whose low-gray and effect acceptance sets have both been adjusted. Under the present lines five properties get new instances, the low-gray changes are gone, and the effect acceptance object is still the same one. Under the new lines GetInitStages(1) gives 63 without 4, which is 59. ResetStages finds every bit except EffectAcceptance, so the same five properties get new instances and the same one stays.

Now take the case that motivates this, the same plan with only low-gray going back to defaults. At present the closest call is Init(1), which throws away four other sets as well. With the new method the caller passes CabinetPlanStages.LowGrayCorrect, which is 8, and only LowGrayCorrectPropertySet is replaced. Passing LowGrayCorrect combined with SampleCabinetCorrect gives 24 and replaces exactly those two.

The edges are simple. Init(2) and Init(-1) both map to None, so ResetStages matches no bit and the plan is untouched, as it is today. An enum value with a bit outside the six, for instance 64, also matches nothing and is ignored without an exception. I prefer that to throwing, because Init already treats an unknown id as a silent no-op.

The serialized form needs care, since the header comment says the sets are serialized under their JSON names. I add a type and two methods but no property to CabinetPlanConfig, so the serializer has nothing new to write, and saved plans still load. Existing callers are safe too: ReceiverCard creates the plan with the parameterless constructor, clones it and exposes it as a property, and none of that involves the new members. The enum sits in the Nova.DMLayer.Object.ScanBoard namespace, where its name is probably free, but the build should confirm that.

Some comments must follow the code. The header describes Init as the thing that resets sets by id, so it should now mention the selective reset and the scope query. The example about ids 0, 1 and others belongs with GetInitStages. The remark that effect acceptance survives "this call" has to name Init, because it would otherwise sit in a method that resets nothing.

A test should hold the references of all six sets, call Init with 0, 1, 2 and -1, and compare references afterwards: six replaced, five replaced with effect acceptance kept, and none replaced for the last two ids. It should then call ResetStages with each single stage and check that exactly the matching property has a new instance, which catches a bit wired to the wrong set. One combined selection, None, and the three kinds of result from GetInitStages complete the coverage.

@@ -3,8 +3,9 @@
  * admission, effect acceptance, current evaluation, low-gray correction and sample cabinet
  * correction), each created non-null at construction and serialized under its JSON name. Clone
  * makes a fresh config, and CopyTo replaces every set on the target with a clone of the matching
- * source set. As a result, the copy shares no set instance with the original. Init resets sets to
- * fresh defaults by solution id, with a different scope for id 0 and id 1.
+ * source set. As a result, the copy shares no set instance with the original. ResetStages puts
+ * fresh defaults into the chosen sets only. Init does the same for the sets that belong to a
+ * solution id, and GetInitStages tells which sets those are.
  */
 using Nova.SampleFrameWork.Utilities;
 using Nova.SampleFrameWork.Common;
@@ -15,6 +16,46 @@
 
 namespace Nova.DMLayer.Object.ScanBoard
 {
+    /// <summary>
+    /// 箱体方案的阶段，每个阶段对应一个属性设置，可按位组合
+    /// </summary>
+    [Flags]
+    public enum CabinetPlanStages
+    {
+        /// <summary>
+        /// 不包含任何阶段
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 基础准入
+        /// </summary>
+        BasicAssessment = 1,
+        /// <summary>
+        /// 矫正准入
+        /// </summary>
+        CorrectAdmission = 2,
+        /// <summary>
+        /// 效果验收
+        /// </summary>
+        EffectAcceptance = 4,
+        /// <summary>
+        /// 低灰矫正
+        /// </summary>
+        LowGrayCorrect = 8,
+        /// <summary>
+        /// 样品箱体矫正
+        /// </summary>
+        SampleCabinetCorrect = 16,
+        /// <summary>
+        /// 当前发送的方案
+        /// </summary>
+        CurrentEvaluation = 32,
+        /// <summary>
+        /// 全部阶段
+        /// </summary>
+        All = BasicAssessment | CorrectAdmission | EffectAcceptance | LowGrayCorrect | SampleCabinetCorrect | CurrentEvaluation
+    }
+
     /// <summary>
     /// 箱体方案配置信息
     /// </summary>
@@ -104,34 +145,52 @@
         /// <summary>
         /// 初始化
         /// </summary>
-        /// <param name="cabinetSoultionId"></param>
+        /// <param name="cabinetSoultionId">方案编号，重置范围由GetInitStages决定</param>
         public void Init(int cabinetSoultionId)
         {
-            // Example: Init(0) replaces all six sets. Init(1) replaces five and keeps
-            // EffectAcceptancePropertySet with its current values. Any other id, such as 2 or -1,
-            // leaves the config untouched.
+            this.ResetStages(GetInitStages(cabinetSoultionId));
+        }
+
+        /// <summary>
+        /// 获取Init对指定方案编号会重置的阶段
+        /// </summary>
+        /// <param name="cabinetSoultionId">方案编号</param>
+        /// <returns>会被重置的阶段，其他编号返回None</returns>
+        public static CabinetPlanStages GetInitStages(int cabinetSoultionId)
+        {
+            // Example: 0 gives all six stages. 1 gives five, without EffectAcceptance. Any other
+            // id, such as 2 or -1, gives None, so Init leaves the config untouched.
             switch (cabinetSoultionId)
             {
                 case 0:
-                    this.BasicAssessmentPropertySet = new BasicAssessmentPropertySet();
-                    this.CorrectAdmissionPropertySet = new CorrectAdmissionPropertySet();
-                    this.EffectAcceptancePropertySet = new EffectAcceptancePropertySet();
-                    this.LowGrayCorrectPropertySet = new LowGrayCorrectPropertySet();
-                    this.SampleCabinetCorrectPropertySet = new SampleCabinetCorrectPropertySet();
-                    this.CurrentEvaluationProperSet = new CurrentEvaluationProperSet();
-                    break;
+                    return CabinetPlanStages.All;
                 // Effect acceptance is the one set not reset for solution 1, so its values survive
-                // this call.
+                // Init(1).
                 case 1:
-                    this.BasicAssessmentPropertySet = new BasicAssessmentPropertySet();
-                    this.CorrectAdmissionPropertySet = new CorrectAdmissionPropertySet();
-                    this.LowGrayCorrectPropertySet = new LowGrayCorrectPropertySet();
-                    this.SampleCabinetCorrectPropertySet = new SampleCabinetCorrectPropertySet();
-                    this.CurrentEvaluationProperSet = new CurrentEvaluationProperSet();
-                    break;
+                    return CabinetPlanStages.All & ~CabinetPlanStages.EffectAcceptance;
                 default:
-                    break;
+                    return CabinetPlanStages.None;
             }
+        }
+
+        /// <summary>
+        /// 将选中的阶段恢复为默认设置，其他阶段保持不变
+        /// </summary>
+        /// <param name="stages">要重置的阶段，可按位组合</param>
+        public void ResetStages(CabinetPlanStages stages)
+        {
+            if ((stages & CabinetPlanStages.BasicAssessment) != 0)
+                this.BasicAssessmentPropertySet = new BasicAssessmentPropertySet();
+            if ((stages & CabinetPlanStages.CorrectAdmission) != 0)
+                this.CorrectAdmissionPropertySet = new CorrectAdmissionPropertySet();
+            if ((stages & CabinetPlanStages.EffectAcceptance) != 0)
+                this.EffectAcceptancePropertySet = new EffectAcceptancePropertySet();
+            if ((stages & CabinetPlanStages.LowGrayCorrect) != 0)
+                this.LowGrayCorrectPropertySet = new LowGrayCorrectPropertySet();
+            if ((stages & CabinetPlanStages.SampleCabinetCorrect) != 0)
+                this.SampleCabinetCorrectPropertySet = new SampleCabinetCorrectPropertySet();
+            if ((stages & CabinetPlanStages.CurrentEvaluation) != 0)
+                this.CurrentEvaluationProperSet = new CurrentEvaluationProperSet();
         }
     }
 }
